The noise-canceler block spells out every setting longhand. Each on/off setting builds its own descriptor in a local variable, and one of those locals is named after something unrelated. The two callback settings repeat the same long run of placeholder arguments. Every read back repeats the same lookup and cast, and the interrupt check does this once more by hand. What sets one setting apart is hard to spot, and a copying slip is easy to miss. Please make declarations and reads state only what differs. Names, descriptions, defaults, order, validation and values read must stay the same.

The constructor registers each on/off setting with the same three lines: a local CyPropDescriptor built from typeof(Boolean), a name, false, a description, Category and a key constant, then AddProperty with a null validator. Seven settings follow that shape, and only three things ever vary between them: the name, the description and the key. Everything else is ceremony that a reader has to compare line by line to be sure nothing odd is hidden in it.

The cost already shows in one place. The descriptor for bSwitchToGpio sits in a local called bSoftWfgrBrownoutPd, which has nothing to do with the setting it holds. It looks like a leftover from copying the pattern from elsewhere, though I can only infer that. It does no harm at run time, but it shows how the longhand invites this kind of slip, since the local exists only to be passed on in the next statement.

The two callback settings have the same trouble in a worse form. Each passes null, null, null, false, null and the CONFIG_HEADER mode between Category and the key, and then keeps its validator in a second local. A positional run like that is unreadable at the call site, and the two copies have to agree argument for argument. Once I see that only name, description, key and validator differ, there is no reason for the run to appear twice.

Reading has a matching pattern. Each of the ten accessors looks up its key, calls GetValue(null) and casts the result. IrqEnabled then does the same work again with separate descriptor locals for the digital and analog callbacks, even though accessors for exactly those two values exist just above it. So one lookup rule is written twelve times in two slightly different styles, and a reader has to check that the styles really mean the same thing.

I want three small private methods. AddFlagProperty takes a name, a description and a key and registers a boolean that starts as false with no validator. AddCallbackProperty takes the same three plus a validator and holds the single copy of the placeholder run. ReadProperty<T> does the lookup and the cast. Each call then carries only what distinguishes one setting from another, and the fixed parts have one home with a comment beside them.

I considered driving the registrations from a table of names, descriptions and keys and looping over it. That does not fit, because the analog callback, the analog enable and the two interrupt masks sit inside the device family branch, and bHoldRto needs a further check nested inside that. A table would need a condition per row, which hides the structure the constructor now shows plainly. Straight calls in their present places keep those branches readable.

I also considered deriving the name from the key, since the key for bSwitchToGpio is probably just the C type followed by that name. I prefer to keep both explicit. The callback name contains the spelling Digtal, and a string-splitting rule would make names that appear in the interface depend on how a constant happens to be laid out. Passing two strings is plain and can be searched for.

Registration order has to stay put, because it may decide how the settings are displayed or saved; that part I would have to check, so I simply do not disturb it. The GPIO switch still precedes the digital callback, and in the family branch the callback comes first, then the analog enable, the conditional bHoldRto and the two masks. The NVIC setting remains last. The helpers register immediately when called, so source order is still registration order.

The width setting stays as it is. Its legal values, type converter and long description make it one of a kind, so a helper for it would have a single caller and would save nothing. The validators are still wrapped in new CyPropValidator at the call, as they are today. I do not rely on a bare method name converting to that type, because that would assume more about CyPropValidator than these lines establish.

Take bSwitchToGpio set to true. Today its accessor evaluates (bool)GetProperty(B_SWITCH_TO_GPIO_PROP_INSEN_NAME).GetValue(null) and returns true. Afterwards it calls ReadProperty<bool> with the same constant, which performs the same lookup, the same GetValue(null) and a cast to bool, and again returns true. If it were never touched, the descriptor's default of false should come back both ways. The enum and string accessors follow the same route with their own type arguments.

For IrqEnabled, suppose the digital callback is "MyCb" and the analog one is empty. The present code fetches both descriptors, casts both values to string and returns true because the first is not empty. The new code takes the two strings from the accessors and reaches the same return expression with the same values, so it is still true. With both empty, it is false either way.

One detail there matters. It is tempting to fold the accessors straight into the return expression, but then a non-empty digital name would skip the analog lookup altogether. The analog callback is registered only inside the family branch, so on other devices that lookup may behave differently, depending on what GetProperty does with an unknown key. That question deserves its own decision, so I keep both reads ahead of the test, in today's order.

A wrong type still fails as it does now. If an accessor asked for a bool under a key that holds a string, the cast would throw InvalidCastException before and after; only the frame that raises it moves into ReadProperty<T>. The comment over the accessors says the failure shows up there, so its wording has to follow the cast. The remark that an empty string means no callback moves to the callback helper, where it covers both callbacks. Outside the class nothing changes: CyMftData still constructs the block from a device and itself, and CyMftCanvas still gets it by casting the result of GetBlock.

A test should build the block for a device inside the family branch and one outside it, and compare the registered properties in order: name, description, type, default and key. It should then set each flag to true and check that the matching generated field follows, since a swapped key between two booleans would compile and cast without complaint. For IrqEnabled on a device in the branch, I would pin the four combinations of empty and non-empty callback names.

@@ -70,9 +70,7 @@
 		{
             Device = device;
 
-            CyPropDescriptor bEnDigitalFilterPd = new CyPropDescriptor(typeof(Boolean), "bEnDigitalFilter", false,
-                "Enable Digital Filter", Category, B_EN_DIGITAL_FILTER_PROP_INSEN_NAME);
-            AddProperty(bEnDigitalFilterPd, null);
+            AddFlagProperty("bEnDigitalFilter", "Enable Digital Filter", B_EN_DIGITAL_FILTER_PROP_INSEN_NAME);
 
             // The default NzlcNoFilter is first in this list for every device, so the initial
             // value is always legal.
@@ -101,54 +99,61 @@
             CyPropValidator enDigitalFilterWidthValidator = new CyPropValidator(ValidateDigitalFilterWidths);            
             AddProperty(enDigitalFilterWidthPd, enDigitalFilterWidthValidator);
 
-            CyPropDescriptor bSoftWfgrBrownoutPd = new CyPropDescriptor(typeof(Boolean), "bSwitchToGpio", false,
-                "Switch to GPIO.", Category, B_SWITCH_TO_GPIO_PROP_INSEN_NAME);
-            AddProperty(bSoftWfgrBrownoutPd, null);
-            
-            // An empty string means no callback; IrqEnabled and GenerateHeaderCode treat empty as
-            // absent.
-            CyPropDescriptor pfnDtifDigtalFilterIrqCallback = new CyPropDescriptor(typeof(String), "pfnDtifDigtalFilterIrqCallback", string.Empty,
-                "Callback function for the digital interrupt.", Category, null, null, null, false, null, CySerializationMode.CONFIG_HEADER, PFN_DTIF_DIGITAL_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME);
-            CyPropValidator pfnDtifDigtalFilterIrqCallbackValidator = new CyPropValidator(ValidateDigitalFilterInterruptCallback);
-            AddProperty(pfnDtifDigtalFilterIrqCallback, pfnDtifDigtalFilterIrqCallbackValidator);
+            AddFlagProperty("bSwitchToGpio", "Switch to GPIO.", B_SWITCH_TO_GPIO_PROP_INSEN_NAME);
+
+            AddCallbackProperty("pfnDtifDigtalFilterIrqCallback", "Callback function for the digital interrupt.",
+                PFN_DTIF_DIGITAL_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME, new CyPropValidator(ValidateDigitalFilterInterruptCallback));
 
             // Properties in this branch exist only on FM4 and FM0 devices; GenerateImplCode tests
             // the same condition before writing the matching fields, so the two checks must stay
             // in step.
             if (CyDcUtils.IsFM4(Device) || CyDcUtils.IsFM0(Device))
             {
-                CyPropDescriptor pfnDtifAnalogFilterIrqCallback = new CyPropDescriptor(typeof(String), "pfnDtifAnalogFilterIrqCallback", string.Empty,
-                    "Callback function for the analog interrupt.", Category, null, null, null, false, null, CySerializationMode.CONFIG_HEADER, PFN_DTIF_ANALOG_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME);
-                CyPropValidator pfnDtifAnalogFilterIrqCallbackValidator = new CyPropValidator(ValidateAnalogFilterInterruptCallback);
-                AddProperty(pfnDtifAnalogFilterIrqCallback, pfnDtifAnalogFilterIrqCallbackValidator);
-
-                CyPropDescriptor bEnAnalogFilterPd = new CyPropDescriptor(typeof(Boolean), "bEnAnalogFilter", false,
-                    "Enable Analog Filter", Category, B_EN_ANALOG_FILTER_PROP_INSEN_NAME);
-                AddProperty(bEnAnalogFilterPd, null);
+                AddCallbackProperty("pfnDtifAnalogFilterIrqCallback", "Callback function for the analog interrupt.",
+                    PFN_DTIF_ANALOG_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME, new CyPropValidator(ValidateAnalogFilterInterruptCallback));
+
+                AddFlagProperty("bEnAnalogFilter", "Enable Analog Filter", B_EN_ANALOG_FILTER_PROP_INSEN_NAME);
 
                 // Nested inside the FM4/FM0 branch, so bHoldRto needs both conditions, exactly as
                 // in GenerateImplCode.
                 if (GreaterThanEqualToPdlFm4Type3(device))
                 {
-                    CyPropDescriptor bHoldRtoPd = new CyPropDescriptor(typeof(Boolean), "bHoldRto", false,
-                        "TRUE: hold RTO when DTIF interrupt occurs, FALSE: don't hold RTO when DTIF interrupt occurs.", Category, B_HOLD_RTO_PROP_INSEN_NAME);
-                    AddProperty(bHoldRtoPd, null);
+                    AddFlagProperty("bHoldRto",
+                        "TRUE: hold RTO when DTIF interrupt occurs, FALSE: don't hold RTO when DTIF interrupt occurs.", B_HOLD_RTO_PROP_INSEN_NAME);
                 }
 
-                CyPropDescriptor bDtifDigitalFilterIrqMask = new CyPropDescriptor(typeof(Boolean), "bDtifDigitalFilterIrqMask", false,
-                    "Digital filter interrupt selection.", Category, B_DTIF_DIGITAL_FILTER_IRQ_MASK_PROP_INSEN_NAME);
-                AddProperty(bDtifDigitalFilterIrqMask, null);
-
-                CyPropDescriptor bDtifAnalogFilterIrqMask = new CyPropDescriptor(typeof(Boolean), "bDtifAnalogFilterIrqMask", false,
-                    "Analog filter interrupt selection.", Category, B_DTIF_ANALOG_FILTER_IRQ_MASK_PROP_INSEN_NAME);
-                AddProperty(bDtifAnalogFilterIrqMask, null);
+                AddFlagProperty("bDtifDigitalFilterIrqMask", "Digital filter interrupt selection.",
+                    B_DTIF_DIGITAL_FILTER_IRQ_MASK_PROP_INSEN_NAME);
+
+                AddFlagProperty("bDtifAnalogFilterIrqMask", "Analog filter interrupt selection.",
+                    B_DTIF_ANALOG_FILTER_IRQ_MASK_PROP_INSEN_NAME);
             }
 
             // Registered for every device, after the conditional ones.
-            CyPropDescriptor bTouchNvicPd = new CyPropDescriptor(typeof(Boolean), "bTouchNvic", false,
-                "TRUE: Enable NVIC, FALSE: don't enable NVIC.", Category, B_TOUCH_NVIC_PROP_INSEN_NAME);
-            AddProperty(bTouchNvicPd, null);
-		}
+            AddFlagProperty("bTouchNvic", "TRUE: Enable NVIC, FALSE: don't enable NVIC.", B_TOUCH_NVIC_PROP_INSEN_NAME);
+		}
+
+        /// <summary>
+        /// Registers a boolean setting that starts as false and has no validator. The key is the
+        /// constant that the matching accessor later passes to ReadProperty.
+        /// </summary>
+        private void AddFlagProperty(string name, string description, string key)
+        {
+            CyPropDescriptor flagPd = new CyPropDescriptor(typeof(Boolean), name, false,
+                description, Category, key);
+            AddProperty(flagPd, null);
+        }
+
+        /// <summary>
+        /// Registers the name of an interrupt callback function. An empty string, the default,
+        /// means no callback; IrqEnabled and GenerateHeaderCode treat empty as absent.
+        /// </summary>
+        private void AddCallbackProperty(string name, string description, string key, CyPropValidator validator)
+        {
+            CyPropDescriptor callbackPd = new CyPropDescriptor(typeof(String), name, string.Empty,
+                description, Category, null, null, null, false, null, CySerializationMode.CONFIG_HEADER, key);
+            AddProperty(callbackPd, validator);
+        }
 
         /// <summary>
         /// Builds the list in enum order, extending it by family. Example: a device that is neither
@@ -187,57 +192,66 @@
         }
 
         /// <summary>
-        /// Each accessor reads the current value by its key constant and casts it to the type given
-        /// in its descriptor; a mismatched key or type shows up as a cast failure here.
+        /// Looks a property up by its key constant and casts the current value to T, which must be
+        /// the type given in the property's descriptor.
+        /// </summary>
+        private T ReadProperty<T>(string key)
+        {
+            return (T)GetProperty(key).GetValue(null);
+        }
+
+        /// <summary>
+        /// Each accessor pairs a key constant with the type given in its descriptor; a mismatched
+        /// key or type shows up as a cast failure in ReadProperty.
         /// </summary>
         private bool BEnDigitalFilter
 	    {	
-            get { return (bool)GetProperty(B_EN_DIGITAL_FILTER_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<bool>(B_EN_DIGITAL_FILTER_PROP_INSEN_NAME); }
         }
 
         private en_nzcl_filter_width EnDigitalFilterWidth
         {
-            get { return (en_nzcl_filter_width)GetProperty(EN_DIGITAL_FILTER_WIDTH_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<en_nzcl_filter_width>(EN_DIGITAL_FILTER_WIDTH_PROP_INSEN_NAME); }
         }
 
         private bool BEnAnalogFilter
         {
-            get { return (bool)GetProperty(B_EN_ANALOG_FILTER_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<bool>(B_EN_ANALOG_FILTER_PROP_INSEN_NAME); }
         }
 
         private bool BHoldRto
         {
-            get { return (bool)GetProperty(B_HOLD_RTO_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<bool>(B_HOLD_RTO_PROP_INSEN_NAME); }
         }
 
         private bool BSwitchToGpio
         {
-            get { return (bool)GetProperty(B_SWITCH_TO_GPIO_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<bool>(B_SWITCH_TO_GPIO_PROP_INSEN_NAME); }
         }
 
         private bool BDtifDigitalFilterIrqMask
         {
-            get { return (bool)GetProperty(B_DTIF_DIGITAL_FILTER_IRQ_MASK_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<bool>(B_DTIF_DIGITAL_FILTER_IRQ_MASK_PROP_INSEN_NAME); }
         }
 
         private bool BDtifAnalogFilterIrqMask
         {
-            get { return (bool)GetProperty(B_DTIF_ANALOG_FILTER_IRQ_MASK_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<bool>(B_DTIF_ANALOG_FILTER_IRQ_MASK_PROP_INSEN_NAME); }
         }
 
         private string PfnDtifDigtalFilterIrqCallback
         {
-            get { return (string)GetProperty(PFN_DTIF_DIGITAL_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<string>(PFN_DTIF_DIGITAL_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME); }
         }
 
         private string PfnDtifAnalogFilterIrqCallback
         {
-            get { return (string)GetProperty(PFN_DTIF_ANALOG_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<string>(PFN_DTIF_ANALOG_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME); }
         }
 
         private bool BTouchNvic
         {
-            get { return (bool)GetProperty(B_TOUCH_NVIC_PROP_INSEN_NAME).GetValue(null); }
+            get { return ReadProperty<bool>(B_TOUCH_NVIC_PROP_INSEN_NAME); }
         }
 
 		/// <summary>
@@ -248,11 +262,8 @@
 		{
 			get
 			{
-				CyPropDescriptor digitalPropDesc = GetProperty(PFN_DTIF_DIGITAL_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME);
-				string digitalCallback = (string)digitalPropDesc.GetValue(null);
-
-				CyPropDescriptor analogPropDesc = GetProperty(PFN_DTIF_ANALOG_FILTER_IRQ_CALLBACK_PROP_INSEN_NAME);
-				string analogCallback = (string)analogPropDesc.GetValue(null);
+				string digitalCallback = PfnDtifDigtalFilterIrqCallback;
+				string analogCallback = PfnDtifAnalogFilterIrqCallback;
 
                 return (!string.IsNullOrEmpty(digitalCallback) || !string.IsNullOrEmpty(analogCallback));
 			}
